The monster viewer takes its scale and height offset only when a model is placed after loading. Calling SetScale or SetYCorrection while a monster is on display changes nothing on screen, so tuning the view means loading the same model again, which also puts its rotation back to the starting angle. A caller should be able to ask for a new scale or offset to show at once on the displayed monster, with its particle effects following the scale. Repeated changes must not accumulate. Calls written as they are today must keep affecting only the next placement.

SetYCorrection and SetScale each do one thing today: they write a float into m_YCorrection or m_Scale. The only place that turns those floats into something visible is the block in InitTask that positions the fresh instance, adjusts its particle systems and sets its localScale. Once that block has run, nothing connects the fields to the displayed model any more, so a later SetScale call is silent until another model is placed.

Going through InitTask again would pick up the new values, but it is a poor answer for a small adjustment. It replaces the instance, and the placement code sets localEulerAngles back to 20 degrees around Y, so whatever angle the model has by then is lost. I want the two setters to be able to reach the existing instance and touch only the property they are about.

The offset is easy, because localPosition is assigned as an absolute value. The root scale is equally easy, since localScale is assigned from m_Scale. The particles are the real obstacle. The present loop multiplies startSpeed, startSize and gravityModifier in place by m_Scale / SCALE_RATE, which is correct exactly once, on an instance that still carries its authored values. Running the same loop a second time would multiply numbers that are already scaled.

An example makes that concrete. Take a particle system authored with startSpeed 2 and a model placed at scale 200: the factor is 0.5 and the speed becomes 1. If the caller then wants 800, the factor is 2, and repeating the present loop would give 2, whereas a model loaded fresh at 800 would have 4. With the authored value remembered, the new code computes 2 times 2 and lands on 4, the same as a fresh load. Under the present lines the second SetScale call does not reach the model at all, so the speed stays 1 and the body stays at localScale 200.

I considered undoing the old factor by dividing by the previous scale before applying the new one. That needs no extra storage, but it breaks down as soon as someone passes a scale of 0, and it gathers rounding error over a long series of small steps, such as a slider would produce. Keeping the authored numbers in a small struct per particle system avoids both. CaptureParticles fills the array right after the instance is positioned, before ApplyScale changes anything, so what it stores is untouched by our own scaling.

The next question is whether the setters should always act on the displayed model. I know that GuildGuardianWindow sets the scale and offset first and only then runs InitTask, and that WvWBuildWeaponMenu likewise calls SetScale with 1500 before its InitTask. In that order the values are meant for the coming monster, and applying them unconditionally would resize the outgoing one. It would probably be replaced before anybody saw it, but that rests on timing in the callers. An optional applyNow argument that defaults to false leaves those calls with exactly the effect they have now, and a caller that wants the live change says so.

When applyNow is true and there is no model, for instance while a load is still pending, the setter just stores the value. That is sufficient, because the placement block reads the fields at the moment it places the instance, so the pending model comes out with the latest numbers. The check on m_Model uses Unity's own truth test, which also treats a destroyed object as absent.

The header comment needs attention for the same reason. It says offset and scale apply only to loads started after the setters, which is already stricter than the code, since the fields are read at placement rather than when a load begins. With the new option it would be plainly wrong, so I restate it in terms of placement and mention applyNow there.

The remembered array has to follow the model's lifetime. InitTask clears m_ParticleBases next to where it clears m_Model and m_Mat, so values from the previous monster cannot outlive it. Effects can also destroy themselves while the model stays up, and then an entry refers to a dead particle system. ApplyScale skips such entries, since touching them would throw and leave the remaining systems at the old scale. It also tolerates a missing array, in case m_Model is ever assigned by some route other than InitTask.

For the load itself the results stay as they are. The same GetComponentsInChildren call selects the systems, so inactive children are still left out, and base times factor equals the old in-place multiplication on a fresh instance. The localScale assignment now comes just before the particle values instead of after them, but neither depends on the other, and both are still done before ShaderChange.

One limit of live scaling is natural to particle systems: startSpeed and startSize govern particles as they are emitted, so those already in the air keep their size until they expire, while new ones use the new values. Restarting the effect would hide that, but it would also cause a visible pop on each step of an adjustment, so I leave the emission running.

A test should place a model with a particle system of known values, call SetScale with applyNow for 200, then 0, then 800, and expect the particle values to equal twice the authored ones, with localScale at 800 and the rotation unchanged. It should also check that SetYCorrection with applyNow moves only the local position, that either setter without the argument leaves the displayed model alone, and that a live call with no model present does not throw and is honoured by the next placement.

@@ -2,7 +2,8 @@
  * Shows a monster model in the pet viewer, loading it from an asset bundle without blocking the
  * caller. InitModelNoWait runs InitTask on a new child object that hosts the coroutine. InitTask
  * replaces any earlier model, then places the instance under the model root. Offset and scale
- * apply only to loads started after SetYCorrection or SetScale.
+ * are read when an instance is placed; SetYCorrection and SetScale leave a model that is already
+ * shown alone unless applyNow is passed.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,20 @@
 	/// their start speed, size and gravity, while the default 400 leaves them unchanged.
 	/// </summary>
 	const float SCALE_RATE = 400f;
+
+	/// <summary>
+	/// Authored values of one particle system. Every scale is taken from these, so repeated
+	/// changes do not compound.
+	/// </summary>
+	struct ParticleBase
+	{
+		public ParticleSystem system;
+		public float startSpeed;
+		public float startSize;
+		public float gravityModifier;
+	}
+	ParticleBase[] m_ParticleBases = null;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -59,6 +74,7 @@
 		}
 		m_Model = null;
 		m_Mat = null;
+		m_ParticleBases = null;
 
 		m_ModelPath = modelPath;
 
@@ -78,21 +94,10 @@
 
 			m_Model.transform.parent = m_ModelRoot.transform;
 			m_Model.transform.localEulerAngles = new Vector3(0f, 20f, 0f);
-			m_Model.transform.localPosition = new Vector3(0, m_YCorrection, 0);
+			ApplyYCorrection();
 
-			var particles = m_Model.GetComponentsInChildren<ParticleSystem>();
-			if (particles != null)
-			{
-				float scale = (m_Scale / SCALE_RATE);
-				for (int i = 0; i < particles.Length; ++i)
-				{
-					particles[i].startSpeed *= scale;
-					particles[i].startSize *= scale;
-					particles[i].gravityModifier *= scale;
-				}
-			}
-
-			m_Model.transform.localScale = new Vector3(m_Scale, m_Scale, m_Scale);
+			CaptureParticles();
+			ApplyScale();
 
 			//エフェクトの入れ散らかしがある為ここで再度初期化
 			ShaderChange();
@@ -103,14 +108,61 @@
 		yield break;
 	}
 
-	public void SetYCorrection(float y)
+	// applyNow also moves the model on display; otherwise only the next placement uses the value.
+	public void SetYCorrection(float y, bool applyNow = false)
 	{
 		m_YCorrection = y;
+		if (applyNow && m_Model)
+		{
+			ApplyYCorrection();
+		}
 	}
 
-	public void SetScale(float s)
+	// applyNow also rescales the model on display; otherwise only the next placement uses the value.
+	public void SetScale(float s, bool applyNow = false)
 	{
 		m_Scale = s;
+		if (applyNow && m_Model)
+		{
+			ApplyScale();
+		}
+	}
+
+	void ApplyYCorrection()
+	{
+		m_Model.transform.localPosition = new Vector3(0, m_YCorrection, 0);
+	}
+
+	// Must run on a fresh instance, before ApplyScale changes its particles.
+	void CaptureParticles()
+	{
+		var particles = m_Model.GetComponentsInChildren<ParticleSystem>();
+		m_ParticleBases = new ParticleBase[particles.Length];
+		for (int i = 0; i < particles.Length; ++i)
+		{
+			m_ParticleBases[i].system = particles[i];
+			m_ParticleBases[i].startSpeed = particles[i].startSpeed;
+			m_ParticleBases[i].startSize = particles[i].startSize;
+			m_ParticleBases[i].gravityModifier = particles[i].gravityModifier;
+		}
+	}
+
+	void ApplyScale()
+	{
+		m_Model.transform.localScale = new Vector3(m_Scale, m_Scale, m_Scale);
+
+		if (m_ParticleBases == null) return;
+
+		float scale = (m_Scale / SCALE_RATE);
+		foreach (var particle in m_ParticleBases)
+		{
+			// An effect may have destroyed itself since the model was placed.
+			if (particle.system == null) continue;
+
+			particle.system.startSpeed = particle.startSpeed * scale;
+			particle.system.startSize = particle.startSize * scale;
+			particle.system.gravityModifier = particle.gravityModifier * scale;
+		}
 	}
 
 	void OnDestroy()
